The shared test base cannot tell whether the snake really moved. The step runner waits up to a fixed number of frames for each step. If the head never moves, because the game is paused, the snake is stuck or a key was ignored, it moves on to the next step without a word. A test asking for eight steps gets no sign that none happened.

Tests need to know how many steps were really taken. They also need a way to require that every step happened, and a way to assert that a snake stays still over some frames, as when paused. This should work for any snake, not only the first. Existing calls must behave exactly as they do now.

Today `Adimlar(n)` is a void method. For each of the n requested steps it records the first snake's head position. It then runs `Motor.Kare()` until that position changes, the round ends through `Arayuz.oyunBitti`, or a countdown starting at 600 runs out. When the countdown runs out, nothing marks it. The outer loop goes on to the next step and the caller learns nothing. That is the weakness: the one helper that almost every gameplay test leans on cannot tell "the snake took eight steps" apart from "the snake stood still for 4800 frames".

This matters because several kinds of broken behaviour look exactly like a frozen head. A pause that fails to lift, a direction key that kills the snake's timer, or a restart that leaves the head detached all have that look. A test would only notice through some later, indirect assertion, such as a position check with `Konumda` or an obstacle count. The failure message would then point at the wrong thing. What the helper really knows is whether the head moved, and it should hand that back.

The first part of the change is a return value. `Adimlar` returns the number of steps it actually saw, counted as iterations after which the head's position differs from the one recorded before. Turning a void method into one that returns an int is compatible for the callers I know of. They call `Adimlar(30)`, `Adimlar(8)` and `Adimlar(1)` as statements and simply ignore the result. `Uzat` and `KendiKuyrugunaDon` also call it as a statement, so nothing there needs to change.

I deliberately keep the frame-by-frame behaviour identical. One tempting alternative is to break out of the outer loop as soon as a step times out, since a head that did not move once will probably not move on the next try either. That would change how many frames existing tests run. Timers in the game, such as food spawning or the round clock, probably advance per frame, so a test that today happens to rely on those extra frames could shift. The loop keeps waiting up to the limit for every remaining step, exactly as now. It only counts what it sees.

A second alternative is to make `Adimlar` itself fail when a step is missed. That cannot work. One existing test runs `Adimlar(30)` expecting the round to end part-way, and then checks that "SAVE" cannot be clicked and "PLAY AGAIN" is shown. Ending early on `oyunBitti` is a legitimate outcome for the plain helper. So the strict form has to be a separate, opt-in helper. `AdimlarTam(n)` runs the same loop and asserts that the count equals n. Its message names how many steps were taken and adds that the round is over when `Arayuz.oyunBitti` is set. That tells the reader at once whether the snake died or just froze.

The second gap is that the helper always watches `Kafa`, which is `OyunKontrol.yilanKafa1`. Two-player tests exist and `Uzat` already takes a `YilanHareket` parameter, so the suite clearly deals with more than one head. Yet there is no way to count steps of a head other than the first. I therefore give each helper an overload taking the head to watch. The parameterless-head forms delegate to it with `Kafa`, so `Adimlar(n)` keeps meaning "watch the first snake". Overload resolution is unambiguous because the arities differ.

I leave `Uzat` alone even though it receives a head and still waits on the first one. Switching it to wait on its own argument looks natural. But if the second snake were stopped while the first moved, the call would start spending up to 600 frames per segment where it spends a few today. That is a behaviour change no caller asked for. The new overload is there for tests that want it.

The third piece is the converse check. Pause tests exist: one presses Escape and expects "DURAKLAT" to appear in Turkish. Today such a test can only show that the pause menu is visible, not that the game actually stopped. `Duruyor(kare)` records the head's position, runs the given number of frames, and fails on the first frame where the position differs. The message gives the frame number and the new position. It also has an overload taking a head. I put it next to `Konumda`, since both are position assertions.

I also give the 600 a name, `AdimBeklemeSiniri`. The new doc comment on `Adimlar` has to describe the give-up rule, and a named constant makes the comment and the loop say the same thing. It stays private and keeps its value of 600, so the timing is unchanged.

Edge cases. If the round ends during a step, the inner loop stops on `oyunBitti`. The step is counted only if the head's position had changed by then, so a snake that dies by not moving probably yields one fewer step. That is the honest answer. If n is zero or negative, the outer loop never runs and the result is 0, just as today no frames run. `AdimlarTam(0)` passes trivially. If the round is already over when the helper is called, the result is 0 with no frames run, and `AdimlarTam` fails with the "round is over" suffix. That is what a test asking for a full set of steps should hear. Comparison uses `Vector3`'s `==` and `!=`, the same equality the loop already relies on to detect movement, so counting and waiting agree.

Two concrete cases. First, a moving snake and `Adimlar(8)`. Today the head moves eight times and the call returns nothing. Afterwards the same frames run and the call returns 8, so `AdimlarTam(8)` passes. Second, a paused game and `Adimlar(3)`. Today that runs 3 × 600 = 1800 frames and returns silently. Afterwards it runs the same 1800 frames and returns 0. `AdimlarTam(3)` fails with "took 0 of 3 steps". `Duruyor(60)` passes after 60 frames without waiting for any timeout.

Tests that use these helpers should pin down a few things. An unpaused snake passes `AdimlarTam` for a few steps. A paused one passes `Duruyor` and makes `Adimlar` return 0. A round driven into a wall returns fewer steps than requested while `Arayuz.oyunBitti` is set. Existing tests need no change, since every current call compiles against the int-returning method and runs the same frames.

@@ -20,6 +20,9 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
 	protected readonly string ayarDosyasi = Path.Combine(Path.GetTempPath(), "yilan-" + Guid.NewGuid() + ".txt");
+
+	/// <summary>Frames a snake may stand still before the step it was waited on for is given up.</summary>
+	private const int AdimBeklemeSiniri = 600;
 
 	protected OyunTesti()
 	{
@@ -97,14 +100,39 @@
 		Motor.Kare();
 	}
 
-	/// <summary>Runs frames until the first snake has stepped n times (or the round is over).</summary>
-	protected static void Adimlar(int n)
+	/// <summary>Runs frames until the first snake has stepped n times (or the round is over); returns the steps it really took.</summary>
+	protected static int Adimlar(int n)
 	{
+		return Adimlar(Kafa, n);
+	}
+
+	/// <summary>
+	/// Runs frames until the given snake has stepped n times (or the round is over). A step the snake does not take
+	/// within AdimBeklemeSiniri frames is given up on and not counted; the steps it really took are returned.
+	/// </summary>
+	protected static int Adimlar(YilanHareket kafa, int n)
+	{
+		int atilan = 0;
 		for (int i = 0; i < n && !Arayuz.oyunBitti; i++)
 		{
-			Vector3 p = Kafa.transform.position;
-			for (int sinir = 600; sinir > 0 && Kafa.transform.position == p && !Arayuz.oyunBitti; sinir--) Motor.Kare();
+			Vector3 p = kafa.transform.position;
+			for (int sinir = AdimBeklemeSiniri; sinir > 0 && kafa.transform.position == p && !Arayuz.oyunBitti; sinir--) Motor.Kare();
+			if (kafa.transform.position != p) atilan++;
 		}
+		return atilan;
+	}
+
+	/// <summary>Steps the first snake n times and fails unless every step was taken.</summary>
+	protected static void AdimlarTam(int n)
+	{
+		AdimlarTam(Kafa, n);
+	}
+
+	/// <summary>Steps the given snake n times and fails unless every step was taken.</summary>
+	protected static void AdimlarTam(YilanHareket kafa, int n)
+	{
+		int atilan = Adimlar(kafa, n);
+		Assert.True(atilan == n, "took " + atilan + " of " + n + " steps" + (Arayuz.oyunBitti ? ", the round is over" : ""));
 	}
 
 	/// <summary>The snake grows a segment a step, as when it eats.</summary>
@@ -132,4 +160,21 @@
 		Vector3 p = go.transform.position;
 		Assert.True(Math.Abs(p.x - x) < 1E-03f && Math.Abs(p.y - y) < 1E-03f, "at " + p + ", not (" + x + ", " + y + ")");
 	}
+
+	/// <summary>Runs the given frames and fails if the first snake moves in any of them, as when the game is paused.</summary>
+	protected static void Duruyor(int kare)
+	{
+		Duruyor(Kafa, kare);
+	}
+
+	/// <summary>Runs the given frames and fails if the given snake moves in any of them.</summary>
+	protected static void Duruyor(YilanHareket kafa, int kare)
+	{
+		Vector3 p = kafa.transform.position;
+		for (int i = 0; i < kare; i++)
+		{
+			Motor.Kare();
+			Assert.True(kafa.transform.position == p, "moved on frame " + (i + 1) + " to " + kafa.transform.position);
+		}
+	}
 }
